In the catchment settings, every reload of the lists puts the selection back on the first district, whatever the user was working on. Adding a county area leaves a district selected instead of the new area, and deleting one area loses the selection on another. With long lists the user has to find their place again each time. A reload should keep the selected area if it still exists. A newly added area should become the selected one, and deleting the selected area should move the selection to the area next to it. With nothing to keep, the first district stays the default.

InitData is the single way the lists get refreshed: the initial load awaits it, the Save action in the add dialog awaits it after a successful create, and the delete confirmation awaits it after a successful delete. At its end it assigns `_model.DistrictCatchments.FirstOrDefault()` to SelectedCatchment without looking at what was selected before. That default makes sense on a first load, but the same line also runs after every add and delete, and there it throws away the user's place.

Take districts North and South and counties East and West, with East selected. If the user adds a county area called Coast, the present lines reload both lists and select North, which is neither what the user had nor what they just made. If they delete West, the selection again becomes North although East still exists. With the new lines the first case ends on Coast and the second on East.

The selected object cannot simply be kept. The reload wraps each returned entity in a new ObservableCatchmentArea, so the old reference belongs to no list afterwards, and a view bound to the selection would probably find no matching row. I therefore remember the old area and look up its successor by Id across both collections. Id is already what the delete handler passes to the service, so it is the natural identity here, while Name is free text and may repeat.

The moment at which I remember it matters. InitData replaces both collections with empty ones before it awaits the service. If a list control binds its selected item both ways, emptying its source probably writes null back into SelectedCatchment. Reading the selection after the request would then find nothing to restore, so I read it as the very first statement, before the lists are emptied. The assignment of the final selection stays after both collections are filled, because the lookup needs them.

For deletes, I give InitData an optional argument naming the area to select, with the current selection as the fallback. The handler passes a neighbour only when the deleted area is the selected one; otherwise it passes null and the existing selection survives. The neighbour is the following area in the same list, or the preceding one when the deleted area is last. Deleting East while it is selected now gives West, where the present code gives North. Deleting West while it is selected gives East.

The neighbour has to be worked out before the reload, while the old list still shows where the deleted area stood. If the area was the only one of its type there is no neighbour, so InitData falls back to the current selection, which is the deleted area itself. Its id is no longer returned, the lookup yields null, and the first district is chosen as today. The same path covers an area that someone else removes in the meantime.

An add is different, because the id of the new area is not known in advance. I could try to read it from the create response, but this code only checks IsSuccessStatusCode on that response, and I do not want to rest on a payload shape I have not confirmed. Comparing ids needs no such assumption: I note the ids of the chosen type before the reload and afterwards take an area of that type whose id was not among them. If another user adds an area at the same time there may be two candidates, so one whose name equals the entered name comes first. That preference also helps when an earlier reload failed and left the lists empty, since every area then looks new.

If the reload after an add fails, the lists are empty, no added area is found, and I leave the selection alone. The dialog still closes, as it does now, because the create itself has succeeded. A failed create or delete never gets as far as these lines, so it does not touch the selection.

The initial load needs no special treatment. The settings sheet gives its parent model a new CatchmentSectionPageModel, which starts with no selection, so the first load still lands on the first district. If the section is refreshed later on the same page model, the selection is now kept there too, which is what I want from any reload. InitData is private and its argument is optional, so its plain calls compile unchanged.

A test should pin down a reload with a county selected, an add of each type, and a delete of a selected area in the middle, at the end and alone in its list. It should also delete an unselected area and check that the selection holds, and check that the selected object is the instance in the new collection rather than the old one. I would also try the screen by hand, since how the two lists react to a selection that belongs to the other one depends on their bindings.

@@ -6,6 +6,8 @@
  * the command that the other handlers call. InitData refetches every area from the service and
  * splits the areas by type. OpenModal either opens an existing area as a detail sheet or shows an
  * add dialog. Both a successful add and a successful delete reload the lists through InitData.
+ * A reload keeps the selected area if it still exists, an add selects the new area, and deleting
+ * the selected area moves the selection to its neighbour.
  */
 using Apollo.Helpers;
 using Apollo.Observables;
@@ -100,8 +102,16 @@
             await InitData();
         }
 
-        private async Task InitData()
-        {
+        /// <summary>
+        /// Reloads both lists and then selects the given area, or the area that was selected
+        /// before the reload when none is given.
+        /// </summary>
+        private async Task InitData(ObservableCatchmentArea areaToSelect = null)
+        {
+            // The selection is read before the lists are emptied, because a bound list may clear
+            // it as soon as its items disappear.
+            var wantedArea = areaToSelect ?? _model.SelectedCatchment;
+
             // Both lists are emptied first, so they show nothing while the request is pending and
             // stay empty if the request fails.
             _model.DistrictCatchments = new ObservableCollection<ObservableCatchmentArea>();
@@ -119,8 +129,9 @@
                 _model.CountyCatchments = new ObservableCollection<ObservableCatchmentArea>(catchmentList
                         .Where(x => x.CatchmentType == CatchmentType.County.ToString()).Select(x => new ObservableCatchmentArea(x)));
 
-                // The selection defaults to the first district, or to null when there are none.
-                _model.SelectedCatchment = _model.DistrictCatchments.FirstOrDefault();
+                // When the wanted area is gone or there was none, the selection defaults to the
+                // first district, or to null when there are no districts.
+                _model.SelectedCatchment = FindReloaded(wantedArea) ?? _model.DistrictCatchments.FirstOrDefault();
             }    
         }
 
@@ -190,9 +201,20 @@
                                          AlertManager.ShowAlert(138, Globalization.Translate("Error"), Globalization.Translate("UnableToProcess"), Globalization.Translate("Close"), x => { });
                                          return;
                                      }
+                                     var knownIds = GetCatchments(model.CatchmentType).Select(x => x.Id).ToList();
                                      // The lists are reloaded before the dialog closes, so the new
                                      // area is already listed when the dialog goes away.
                                      await InitData();
+                                     // The new area is the one whose id was not listed before. A
+                                     // matching name wins if others were added at the same time.
+                                     var addedArea = GetCatchments(model.CatchmentType)
+                                         .Where(x => !knownIds.Contains(x.Id))
+                                         .OrderByDescending(x => x.Name == model.Name)
+                                         .FirstOrDefault();
+                                     if (addedArea != null)
+                                     {
+                                         _model.SelectedCatchment = addedArea;
+                                     }
                                      p.Close();
                                  }, false)
                              }, 70);
@@ -232,7 +254,10 @@
                         return;
                     }
                     App.GetMainWindow().ShowSaveSuccessAnimation();
-                    await InitData();
+                    // The neighbour is looked up before the reload, while the old list still shows
+                    // where the deleted area stood.
+                    var wasSelected = _model.SelectedCatchment?.Id == item.Id;
+                    await InitData(wasSelected ? GetNeighbour(item) : null);
                 });
         }
 
@@ -244,6 +269,38 @@
             _parentModel.OpenMemberTypeContextMenuItemsCommand.Execute(sender);
         }
 
+        private ObservableCollection<ObservableCatchmentArea> GetCatchments(string catchmentType)
+        {
+            return catchmentType == CatchmentType.District.ToString() ? _model.DistrictCatchments : _model.CountyCatchments;
+        }
+
+        /// <summary>
+        /// Finds the area by id, because each reload wraps the areas in new objects.
+        /// </summary>
+        private ObservableCatchmentArea FindReloaded(ObservableCatchmentArea area)
+        {
+            if (area == null)
+            {
+                return null;
+            }
+            return _model.DistrictCatchments.Concat(_model.CountyCatchments).FirstOrDefault(x => x.Id == area.Id);
+        }
+
+        /// <summary>
+        /// Returns the next area of the same type, the previous one for the last area, or null
+        /// when the area is alone or not listed.
+        /// </summary>
+        private ObservableCatchmentArea GetNeighbour(ObservableCatchmentArea area)
+        {
+            var catchments = GetCatchments(area.CatchmentType);
+            var index = catchments.IndexOf(area);
+            if (index < 0)
+            {
+                return null;
+            }
+            return catchments.ElementAtOrDefault(index + 1) ?? catchments.ElementAtOrDefault(index - 1);
+        }
+
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Passing null selects the add-dialog path of OpenModal.
